BooleanToValueConverter only knows two outcomes, so a nullable boolean source that holds null is shown with the same value as true or false, and a two-way binding can never write null back. Please let XAML authors set a third, optional value, `NullValue`, for a null source. An invert parameter should not affect it. Converting back a value that matches only `NullValue` should give null; if it also equals `TrueValue` or `FalseValue`, those win. An explicit null must count as a configured `NullValue`. Converters that do not set it must behave exactly as they do now.

Convert passes the incoming value through ConverterHelper.GetBool, hands the result and the parameter to GetConditionalVisibility, and picks TrueValue when the answer is Visible and FalseValue otherwise. Whatever the source holds, the expression can only end in one of those two properties. A bool? source has three states, and the third one is lost at the very first call. GetBool probably turns null into false, so an undecided value most likely looks like a plain no on screen.

The way back has the same gap. ConvertBack compares the value with TrueValue and keeps a bool, which the invert check may then act on. A bool cannot express "no answer", so a two-way binding on a nullable property can set true or false but can never restore null. Fixing only the forward direction would leave a converter that displays a state it then destroys on the first write, so both methods have to learn about it together.

The natural shape is a third property next to TrueValue and FalseValue, since that is how this class is already configured from XAML. I could reuse the converter parameter, but it already carries the invert setting through the helper, and overloading it would tangle two meanings. Changing what GetBool does with null is no better: it belongs to a shared helper, and it still could not return a third display value.

The delicate point is how to tell "not configured" from "configured as null". The existing fields have no initialiser and so start out null, and null is a perfectly sensible thing to want for an undecided state, for example an empty tooltip or no content. If I treated a null NullValue as absent, that wish would be silently ignored. I therefore start the field at DependencyProperty.UnsetValue, the platform's own marker for a value nobody has set, and ask by reference whether it is still there. System.Windows is already imported, so nothing else is needed. A separate boolean set in the setter would also work, but it would be a second field to keep in step, and nobody could put the property back to its unset state.

In Convert the new check comes before the helper is consulted: a null source with a configured NullValue returns that value straight away. This also settles inversion. Swapping true and false makes sense, but an unknown answer has no opposite, so the parameter should not touch it. When NullValue is not configured, the check falls through and the existing expression runs on the same inputs, which keeps today's result for every existing use.

Take TrueValue "Yes", FalseValue "No" and NullValue "Unknown". Under the present lines there is no third value, and a null source gives either "Yes" or "No", probably "No" without a parameter. Under the new lines it gives "Unknown", with or without an invert parameter. A source of true or false is not null, so it still goes through the helper and resolves to "Yes" or "No" as it does today.

Going back, "Unknown" is not equal to "Yes", so the present comparison yields false, and without inversion that false is what the source receives, although the user never chose no. With the new lines the same "Unknown" fails the TrueValue comparison, matches NullValue, differs from "No", and returns null before inversion is considered. "No" fails the NullValue match and carries on as false into the invert check, just as before.

Overlapping values need a rule, because someone may well give an undecided state the same look as false. If NullValue and FalseValue are both "No", nothing in "No" says which state was meant. I let TrueValue and FalseValue win, so converting back yields a definite boolean and null is returned only when the match is unambiguous. The same rule protects the case where TrueValue is left null: a null coming back still maps to true, as the present comment promises. That comment does need a small amendment, since a value equal to neither TrueValue nor FalseValue no longer always maps to false.

One consequence deserves a word in the documentation: null is only useful when the source property can hold it. With a plain bool source, Convert has no null to translate, and a null from ConvertBack could not be stored. Since this happens only after an author has deliberately set NullValue, I prefer to state in the class remarks that the option is meant for nullable sources rather than inspect targetType and quietly substitute something else.

Tests should pin down the unset case first: with NullValue untouched, null in Convert must still give what the helper decides, and an unmatched value in ConvertBack must still give false without inversion. Then come "Unknown" in both directions with and without inversion, NullValue explicitly set to null while the other two are strings, and NullValue equal to FalseValue converting back to false. The explicit null case matters most, because it is the one that a simpler null check would get wrong.

@@ -5,6 +5,11 @@
 namespace Telranix.SolneVo.Controls.Converters
 {
     /// <summary>Boolean to value converter.</summary>
+    /// <remarks>
+    /// Set <see cref="NullValue"/> to give a nullable boolean source a third value for
+    /// <c>null</c>. It is meant for sources that can hold <c>null</c>, because
+    /// <see cref="ConvertBack"/> can then return <c>null</c>.
+    /// </remarks>
     public class BooleanToValueConverter : ValueConverterBase
     {
         /// <summary>
@@ -15,15 +20,29 @@
         private object _FalseValue;
 
         /// <summary>
+        /// Starts as UnsetValue rather than null, so that a NullValue explicitly set to null can
+        /// be told apart from one that was never set.
+        /// </summary>
+        private object _NullValue = DependencyProperty.UnsetValue;
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source. <c>null</c> selects <see cref="NullValue"/> if that is set.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns <c>null</c> (<b>Nothing</b> in Visual Basic), the valid null value is used.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Null has no opposite, so the parameter does not affect NullValue.
+            if (value == null && this.HasNullValue)
+            {
+                return this.NullValue;
+            }
+
             // Any result other than Visible selects FalseValue. The parameter is handed to the
             // helper, so it can change which of the two values is chosen.
             return ConverterHelper.GetConditionalVisibility(ConverterHelper.GetBool(value), parameter, false) != Visibility.Visible ? this.FalseValue : this.TrueValue;
@@ -40,8 +59,16 @@
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Equality uses object.Equals, so a value equal to neither TrueValue nor FalseValue
-            // maps to false. A null value maps to true when TrueValue is also null.
+            // maps to false, unless it equals a NullValue that has been set. A null value maps to
+            // true when TrueValue is also null.
             var ret = object.Equals(value, this.TrueValue);
+
+            // TrueValue and FalseValue win over an equal NullValue, so null is returned only when
+            // the match is unambiguous. Null is not inverted.
+            if (!ret && this.HasNullValue && object.Equals(value, this.NullValue) && !object.Equals(value, this.FalseValue))
+            {
+                return null;
+            }
 
             if (ConverterHelper.GetInvert(parameter))
             {
@@ -88,5 +115,33 @@
                 _FalseValue = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the value to use for <c>null</c>. While it is not set, <c>null</c> is
+        /// converted to <see cref="TrueValue"/> or <see cref="FalseValue"/>.
+        /// </summary>
+        /// <value>
+        /// The null value, or <see cref="DependencyProperty.UnsetValue"/> if none is set.
+        /// </value>
+        public object NullValue
+        {
+            get
+            {
+                return _NullValue;
+            }
+
+            set
+            {
+                _NullValue = value;
+            }
+        }
+
+        private bool HasNullValue
+        {
+            get
+            {
+                return !object.ReferenceEquals(_NullValue, DependencyProperty.UnsetValue);
+            }
+        }
     }
 }
